The measuring ruler shows how far apart its two ends are, in kilometres and miles, but not in which direction the second end lies from the first. In a direction finding tool that is half the answer: anyone checking a line from a station to a suspected source has to estimate the angle by eye. The label should also show the true bearing from the first end to the second, in degrees to one decimal, and follow the drag as the distance does. When both ends sit on the same spot, no bearing should appear.

The ruler's whole output is the text on the second anchor, and CalculateDistance builds it from exactly two values. It asks the map's projection for the kilometres between the anchors, multiplies by 0.621371 for miles, and formats them as "{0} km\n{1} mi". Both anchor positions are already in hand there, so everything needed for a direction is present and simply never used. Given the DirectionFinder naming around the map control that creates the ruler, the angle is probably as interesting to its users as the length.

I want the bearing as a third line of the same label, not as a separate readout or a switch. The map code constructs the ruler with just the map, as new MapRuler(MainMap), so an option that defaults to off would do nothing until some caller turned it on. Always showing it means the text changes for every ruler, which is the point of the request. The two existing lines keep their wording, order and decimals, so nobody loses what they read today.

For the angle I use the initial great-circle bearing, clockwise from true north. The alternative is the angle of the straight line drawn on screen, but a ground direction from a station is better described by the great circle, and at ruler lengths the two differ little. The difference can still show: with both ends at latitude 50 and 0.2 degrees of longitude apart, the bearing comes out at 89.9 and not 90.0. That is correct, and I accept it. The projection may well offer a bearing of its own, but the formula is short, and having it here keeps the rounding and the range under this class's control.

Take the first anchor at latitude 0, longitude -0.1 and the second at latitude 0, longitude 0.1. The present lines give a label with about 22 km and the matching miles, and nothing else. With the bearing in place the same two lines are followed by 90.0°. Swap the two ends and the distance text is identical, while the third line reads 270.0°; today those two situations cannot be told apart from the label.

Three edge cases matter. Atan2 returns radians, which convert to values from -180 to 180 degrees, so I add 360 and take the remainder to land in the usual compass range. Rounding has to come before that remainder: a raw angle of -0.02 becomes 359.98, which would print as 360.0 if rounded only by the format string, whereas rounding first gives 360 and the remainder turns it into 0.0. The antimeridian needs no special handling, because the longitude difference only ever goes through sine and cosine.

The third case is both anchors on the same position. Atan2 of two zeros is 0, so a naive version would claim due north for a ruler with no direction at all. I therefore add the line only when the distance is greater than zero. I do not tie this to the displayed 0.00 km, since at high zoom two ends a few metres apart still have a meaningful direction even though the kilometre figure rounds away.

The method's name stops being accurate once it writes a bearing too, so it becomes UpdateMeasurement. It is private, and its two call sites, the one before ShowInfo is set and the one in the drag handler after the route points are refilled, follow the rename. Because both go through the same method, the bearing is there from the start and tracks every move with no extra wiring. The comment at the top speaks of a distance label, so it has to mention the bearing as well.

A test should pin down the four cardinal directions from a point on the equator, the 0.0 result for an angle just west of north, and the missing third line when the positions coincide. What still has to be checked by eye is the marker's drawing: it already copes with a line break in InfoText, so a third line probably fits, but its background may be sized for two. I write the degree sign as an escape so that the source file's encoding does not matter.

@@ -3,8 +3,9 @@
  * constructor places both anchors and the line joining them in a dedicated overlay, and subscribes
  * to the map's marker and mouse events. Hovering over an anchor selects it, and a left press
  * starts dragging it. Each move then recomputes the anchor's geographic position, rebuilds the
- * line from both anchors and rewrites the distance label on the second anchor. Mouse up, or a
- * second press, ends the drag, and Close removes the overlay and disposes the anchors.
+ * line from both anchors and rewrites the label on the second anchor, which shows the distance
+ * and the bearing from the first anchor. Mouse up, or a second press, ends the drag, and Close
+ * removes the overlay and disposes the anchors.
  */
 namespace GARMETIX.Spectrum.DFTools.DirectionFinder.Classes
 {
@@ -61,7 +62,7 @@
             this._anchor2 = new GMapPolygonMarker(new PointLatLng(map.Position.Lat, map.Position.Lng + topThird));
 
             // Safe to call before the route exists because it only reads the two anchor positions.
-            this.CalculateDistance();
+            this.UpdateMeasurement();
             this._anchor2.ShowInfo = true;
 
             this._route = new GMapRoute(new List<PointLatLng>
@@ -101,16 +102,43 @@
             this._overlay = null;
         }
 
-        private void CalculateDistance()
+        private void UpdateMeasurement()
         {
             // GetDistance on the map's projection gives kilometres; for example 10 km becomes 6.21
             // mi, and both values are shown to two decimals on separate lines.
             double kilometerDistance = _map.MapProvider.Projection.GetDistance(this._anchor1.Position, this._anchor2.Position);
             double milesDistance = kilometerDistance * 0.621371;
 
-            this._anchor2.InfoText = String.Format("{0} km\n{1} mi", 
-                                                    kilometerDistance.ToString("0.00"), 
-                                                    milesDistance.ToString("0.00"));
+            string info = String.Format("{0} km\n{1} mi",
+                                        kilometerDistance.ToString("0.00"),
+                                        milesDistance.ToString("0.00"));
+
+            // Anchors on the same spot have no direction between them, so the label then shows the
+            // distance alone.
+            if (kilometerDistance > 0)
+            {
+                double bearing = GetBearing(this._anchor1.Position, this._anchor2.Position);
+                info += String.Format("\n{0}\u00B0", bearing.ToString("0.0"));
+            }
+
+            this._anchor2.InfoText = info;
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing from start to end, in degrees clockwise from true north,
+        /// rounded to one decimal and always below 360.
+        /// </summary>
+        private static double GetBearing(PointLatLng start, PointLatLng end)
+        {
+            double startLat = start.Lat * Math.PI / 180;
+            double endLat = end.Lat * Math.PI / 180;
+            double deltaLng = (end.Lng - start.Lng) * Math.PI / 180;
+
+            double y = Math.Sin(deltaLng) * Math.Cos(endLat);
+            double x = Math.Cos(startLat) * Math.Sin(endLat) - Math.Sin(startLat) * Math.Cos(endLat) * Math.Cos(deltaLng);
+
+            // Rounding comes before the remainder so that 359.98 becomes 0.0 and not 360.0.
+            return Math.Round(Math.Atan2(y, x) * 180 / Math.PI + 360, 1) % 360;
         }
         #endregion Methods
 
@@ -155,7 +183,7 @@
                 // repaints.
                 this._route .Points.Clear();
                 this._route.Points.AddRange(new PointLatLng[] { this._anchor1.Position, this._anchor2.Position });
-                this.CalculateDistance();
+                this.UpdateMeasurement();
 
                 this._map.UpdateRouteLocalPosition(this._route);
 
